Every Generate entry in the metadata configuration applies to every object, so there is no way to produce a file, or include a property, only for certain kinds of object. Objects of different classes that share a name also overwrite each other's file, and a To value pointing into a subfolder that does not exist yet fails.

Let Generate and Property entries be restricted with optional, comma separated Classes and ExceptClasses attributes, accept {ObjectClass} in To, and create the subfolders that To asks for. Configurations using none of this must give the same files as today.

The loop over the Generate nodes calls Generate(node, obj) unconditionally, so the configuration author can choose what goes into a file but not which objects get one. A set of properties that makes sense for one class of object is written for all of them. Objects that have none of those properties still get a file, holding little more than the Metadata element with its Name and Version. That is noise for whoever consumes the output folder.

The same lack shows up one level down. Inside the writer block each Property entry is tried against every object, and it is skipped only when the loader returns no value or the entry has no NodeName child. If two classes both have a property with the same name but only one of them should expose it, the configuration has no means of saying so. Any restriction I add should therefore work on both kinds of entry and read the same way on each.

The path side has its own gap. To is a template with exactly one placeholder, {ObjectName}, and the result is combined with outputFolder. If two objects of different classes share a name, they resolve to the same path, and because any previous file is deleted first, the later object silently wins. Whether a knowledge base allows such names is probably a matter of the classes involved, but a template that can tell them apart removes the question.

The obvious remedy for a clash is to put the class into the path, and today that cannot work even with a hand-written folder name. Only outputFolder is passed to Directory.CreateDirectory; the existing summary says outright that a subfolder named in To is not created. So a class placeholder without folder creation would be half a feature, since one folder per class is the layout people would reach for first.

Take an outputFolder of C:\KB\Metadata, a To of {ObjectClass}\{ObjectName}.xml and an object Customer whose class prints as Transaction. Under the present lines only {ObjectName} is replaced, giving C:\KB\Metadata\{ObjectClass}\Customer.xml. The folder with the braces in its name does not exist, so opening the XmlTextWriter throws a DirectoryNotFoundException. With the new lines the path becomes C:\KB\Metadata\Transaction\Customer.xml, its folder is created, and the file is written there.

For the restriction, take a Generate entry with Classes="Transaction, WebPanel" and a Customer object of class Procedure. Today the attribute is simply ignored and Customer gets a file. Afterwards AppliesTo splits the list, trims each name, finds neither equal to Procedure and returns false, so nothing is written for that entry. If the object is a Transaction instead, the first name matches and the file appears as before.

I want both an inclusive and an exclusive attribute. With Classes alone, saying "everything but one class" means listing all the others and remembering to extend that list whenever a class is added. ExceptClasses covers that case directly. When a class stands in both lists the exclusion wins, because it is the more specific statement, and AppliesTo documents that rule so nobody has to derive it from the order of the checks.

I compare class names as text, ignoring case, through obj.GxClass.ToString(). Parsing the configuration into GXClass values would be stricter, but I would need to be sure of that type's shape, and a failed parse would stop the whole generation over one misspelt name. GXClass is probably an enum, in which case ToString gives the member name; that still has to be checked, since the names an author must write depend on it. The price is that a misspelt class in Classes matches nothing without complaint.

An empty Classes attribute needs a defined meaning. Splitting an empty string yields one empty entry, which equals no class name, so the entry covers no object at all. I think that is the literal reading of a list with nothing in it, and treating it as "everything" would make clearing the list do the reverse of what it says. An empty ExceptClasses excludes nothing by the same logic, and an absent attribute imposes no limit at all.

Placement of the check matters for what a caller sees. BuildCommand subscribes to NewMessage, and the "Generating metadata for" message is raised at the start of the per-node Generate. By testing AppliesTo in the loop, before that call, I make sure no progress message announces a file that is never written. A configuration without the new attributes passes the check every time, so its messages come out in the same number and order.

For property entries I put the check at the top of the inner loop, ahead of reading Name and asking the loader. An entry that does not cover the object is left out of the file and nothing more happens for it. The rules for entries that do cover it are unchanged: a value from the loader and a NodeName child are still both required, and the value still goes out as CDATA.

In ResolveTargetPath the order of the two replacements is deliberate. The class goes in first and the object name second, so the text of a name is never scanned for {ObjectClass}. I also keep the existing creation of outputFolder and add the creation of the target's own folder after it. With a To of {ObjectName}.xml that second call asks for outputFolder again, which is harmless because CreateDirectory accepts a folder that exists.

One consequence deserves a mention. Narrowing an entry, or moving its files into class folders, does not remove files that an earlier run left in the old place. The code deletes only the file it is about to rewrite, and I do not want it to guess which other files in the output folder belong to it. Somebody who changes the configuration has to clear the folder once by hand.

Tests should first pin down compatibility: an entry with neither attribute and a plain To yields the same path, content and messages as now. Then come a class that is listed, one that is not, one in both lists, an empty Classes, odd spacing and letter case, and a restricted Property inside an unrestricted Generate. On the path side, two same-named objects of different classes should end up as two files under {ObjectClass}, and a To with a fixed, missing subfolder should succeed.

@@ -2,8 +2,10 @@
  * Writes one XML metadata file per non-folder object of a model, as described by the
  * MetadataGenerator.xml configuration in the bin folder. A rebuild covers every object in the
  * knowledge base; otherwise only the model's modified objects are covered. For each object, every
- * Generate entry in the configuration produces a file holding the object's name, a version number,
- * and selected properties as CDATA elements. The output folder is resolved from the configuration
+ * Generate entry in the configuration that covers the object's class produces a file holding the
+ * object's name, a version number, and selected properties as CDATA elements. Generate and Property
+ * entries cover all classes unless their Classes or ExceptClasses attribute says otherwise, and the
+ * path of a file can contain the class. The output folder is resolved from the configuration
  * on first use and then cached in a field for all later objects. Progress is reported through the
  * NewMessage event.
  */
@@ -130,25 +132,34 @@
             XmlNodeList nodes = doc.SelectNodes("MetadataGenerator/Generate");
             foreach (XmlNode node in nodes)
             {
-                Generate(node, obj);
+                // Checked before the call, so that no message announces a file that is not written.
+                if (AppliesTo(node, obj))
+                {
+                    Generate(node, obj);
+                }
             }
             return true;
         }
 
         /// <summary>
-        /// The To attribute is a name template. For example, To "{ObjectName}.xml" for object
-        /// "Customer" writes outputFolder\Customer.xml. Only outputFolder itself is created, not
-        /// any subfolder named in To.
+        /// Writes the file that one Generate entry describes for the object. The To attribute is a
+        /// path template, see ResolveTargetPath. For example, To "{ObjectName}.xml" for object
+        /// "Customer" writes outputFolder\Customer.xml, and To "{ObjectClass}\{ObjectName}.xml"
+        /// writes the file into a subfolder named after the object's class. Both outputFolder and
+        /// any subfolder named in To are created when they are missing.
+        /// The caller has already checked that the entry covers the object; the Property entries
+        /// are checked here, one by one.
         /// </summary>
         private void Generate(XmlNode node, GxObject obj)
         {
             OnNewMessage(string.Format("Generating metadata for {0}", obj.Name));
 
-            string strRelativeTo = node.Attributes["To"].Value;
-            strRelativeTo = Path.Combine(outputFolder, strRelativeTo.Replace("{ObjectName}", obj.Name));
+            string strRelativeTo = ResolveTargetPath(node, obj);
             XmlNodeList propNodes = node.SelectNodes("Property");
 
             Directory.CreateDirectory(outputFolder);
+            // To may place the file in a subfolder, for instance one per class.
+            Directory.CreateDirectory(Path.GetDirectoryName(strRelativeTo));
 
             // Any previous file is deleted so the output is always rewritten from scratch.
             if (File.Exists(strRelativeTo))
@@ -170,11 +181,16 @@
                 string name;
                 string value;
                 string nodeName;
-                // A Property entry is written only if the loader returns a value for its Name and
-                // the entry has a NodeName child. Its value is then emitted as CDATA under an
-                // element named by NodeName.
+                // A Property entry is written only if it covers the object's class, the loader
+                // returns a value for its Name and the entry has a NodeName child. Its value is
+                // then emitted as CDATA under an element named by NodeName.
                 foreach (XmlNode propNode in propNodes)
                 {
+                    if (!AppliesTo(propNode, obj))
+                    {
+                        continue;
+                    }
+
                     name = propNode.Attributes["Name"].Value;
 
                     if (loader.GetProperty(name, out value))
@@ -193,6 +209,60 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a Generate or Property entry covers the object, judging by its optional
+        /// Classes and ExceptClasses attributes. An entry with neither covers every object. When a
+        /// class stands in both, ExceptClasses wins.
+        /// </summary>
+        private bool AppliesTo(XmlNode node, GxObject obj)
+        {
+            XmlAttribute included = node.Attributes["Classes"];
+            if ((included != null)
+                && !ContainsClass(included.Value, obj))
+            {
+                return false;
+            }
+
+            XmlAttribute excluded = node.Attributes["ExceptClasses"];
+            if ((excluded != null)
+                && ContainsClass(excluded.Value, obj))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the object's class in a comma separated list of class names. Case and the
+        /// spaces around a name do not matter. An empty list contains no class.
+        /// </summary>
+        private bool ContainsClass(string classList, GxObject obj)
+        {
+            string className = obj.GxClass.ToString();
+            foreach (string entry in classList.Split(','))
+            {
+                if (string.Equals(entry.Trim(), className, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills in the To template of a Generate entry and places the result under outputFolder.
+        /// {ObjectClass} stands for the object's class and {ObjectName} for its name.
+        /// </summary>
+        private string ResolveTargetPath(XmlNode node, GxObject obj)
+        {
+            string relativePath = node.Attributes["To"].Value;
+            // The name goes in last, so that its own text is never taken for a placeholder.
+            relativePath = relativePath.Replace("{ObjectClass}", obj.GxClass.ToString());
+            relativePath = relativePath.Replace("{ObjectName}", obj.Name);
+            return Path.Combine(outputFolder, relativePath);
+        }
+
         public string Info
         {
             get
